Reopening or closing an attribute group while a name search is active does redundant work. Every row is switched on or off first, and the search then corrects the ones that came out wrong. The search also prepares the same query text again for each row. In large groups this cost falls on typing and toggling. Rows should go straight to their final visibility, with the same results as today.

When a group that already has rows is opened, ActivateScrollRect turns every one of them on. Back in PopulateScrollRect, an active search then calls SetAttributeListItemFromName, which turns the non-matching ones off again. Closing is the mirror image: DeactivateScrollRect turns all rows off, and the search pass turns the matching ones back on. In Unity the opening case is the expensive one, because enabling a UI object runs its enable callbacks and usually marks its layout dirty, and disabling it straight afterwards repeats that. A row that ends up hidden should not pay for either.

The search pass has its own waste. SearchString.ToLower() sits inside the loop, so a group with many rows lowers the same query once per row, on every pass. The query cannot differ between rows, so one lowering before the loop is enough. I still lower each attribute name where it is compared. Keeping lowered copies would mean tracking whether a name ever changes, and switching to a case-insensitive comparison could match differently from lowered text in some cultures. Neither risk is worth taking when the results must not move.

For the toggling, I make the bulk switch in both ActivateScrollRect and DeactivateScrollRect conditional on no search being active. That is safe because PopulateScrollRect runs the search pass right after either of them, and that pass assigns a state to every row. I considered skipping the search pass on close instead, but then matching rows would be left individually inactive, where today they end up active beneath the closed scroll rect. Keeping the pass preserves that final state. The first open still creates all rows and then hides the misses, since the rows have to exist before they can be filtered.

Take existing rows "Age" and "Name", the query "ag", and a group that was closed with that search active, so "Age" is individually active and "Name" is not. On reopening, the present lines turn "Name" on and then off, and lower "ag" twice. With the new lines "Age" stays on, "Name" is never turned on, and the query is lowered once. Both end with only "Age" visible. With no search active, opening still turns both on and closing still turns both off.

One edge case comes from moving the lowering out of the loop: with no rows yet, the present loop body never touches SearchString, so a null there is harmless. An early return on an empty row list keeps that true. Other code opens groups through ToggleScrollRect(true), so the saving should reach that path too. It remains to be checked that AttributeListItem does not rely on being enabled briefly while it is filtered out; I think that is unlikely. A test should pin each row's activeSelf after opening and closing, with and without a search, and count enable callbacks on a non-matching row during a reopen, expecting none.

@@ -156,8 +156,8 @@
             else
                 DeactivateScrollRect();
 
-            // Reapplying the search after opening hides rows that were just created or reactivated
-            // but do not match the query.
+            // While a search is active this pass alone decides the state of every existing row, and
+            // it hides rows that were just created but do not match the query.
             if (IsSearchActive)
                 SetAttributeListItemFromName(); 
         }
@@ -165,17 +165,21 @@
         private void ActivateScrollRect()
         {
             _scrollRect.gameObject.SetActive(true);
-            // The first open creates the rows; later opens just reactivate the existing ones.
+            // The first open creates the rows; later opens just reactivate the existing ones. An
+            // active search is applied right afterwards by PopulateScrollRect, so rows are not
+            // switched on here only to be hidden again.
             if (_instantiatedAttributeListItems.Count == 0)
                 InstantiateAttributeListItems();
-            else
+            else if (!IsSearchActive)
                 SetAttributeListItemsActive(true);
         }
 
         private void DeactivateScrollRect()
         {
             _scrollRect.gameObject.SetActive(false);
-            SetAttributeListItemsActive(false);
+            // As on opening, an active search sets the rows itself.
+            if (!IsSearchActive)
+                SetAttributeListItemsActive(false);
         }
 
         private void InstantiateAttributeListItems()
@@ -208,18 +212,24 @@
 
         public void SetAttributeListItemFromName()
         {
-            if (IsSearchActive)
-                foreach (var attributeListItem in _instantiatedAttributeListItems)
-                {
-                    // Case-insensitive substring match: the search "ag" keeps a row named "Age"
-                    // and hides one named "Name"; an empty search keeps every row.
-                    var searchQuery = SearchString.ToLower();
-                    var attributeName = attributeListItem.Attribute.Attribute.Name.ToLower();
-                    attributeListItem.gameObject.SetActive(attributeName.Contains(searchQuery));
-                }
-            else
-                foreach (var attributeListItem in _instantiatedAttributeListItems)
-                    attributeListItem.gameObject.SetActive(true);
+            if (!IsSearchActive)
+            {
+                SetAttributeListItemsActive(true);
+                return;
+            }
+
+            // Without rows there is nothing to match, so SearchString is not read at all.
+            if (_instantiatedAttributeListItems.Count == 0) return;
+
+            // Case-insensitive substring match: the search "ag" keeps a row named "Age" and hides
+            // one named "Name"; an empty search keeps every row. The query is the same for all
+            // rows, so it is lowered once.
+            var searchQuery = SearchString.ToLower();
+            foreach (var attributeListItem in _instantiatedAttributeListItems)
+            {
+                var attributeName = attributeListItem.Attribute.Attribute.Name.ToLower();
+                attributeListItem.gameObject.SetActive(attributeName.Contains(searchQuery));
+            }
         }
 
         public string GetFilterSource()
